A minecart squad is sized only by its random budget, so when the spawn list holds low-level characters one cart can pour out a large crowd all at once. Designers need a per-cart limit on how many characters one squad may hold, with today's behaviour kept when it is unset.

GenerateSquad draws thisBudget between myBudget[0] and myBudget[1]. It then keeps spawning random picks from mySpawnGuys and subtracts each combatant's myData.myLevel. The loop ends only when the budget reaches zero or below, when no card has Level at or under the remaining budget, or when a spawn fails. Nothing limits the head count. With a budget range of 10 to 20 and a list of cheap characters, one cart can spawn a dozen or more bodies at its few spawn points. Budget controls difficulty, but it does not control crowding or how many combatants are on screen.

I could lower myBudget for such carts, but that changes difficulty for mixed lists too. A cheap pick would still leave budget for more cheap picks, so it does not bound the count. A separate, explicit cap is clearer. I am adding a public int MaxSquadSize, shown in the inspector with a tooltip. It defaults to 0, and 0 means no cap, so every existing cart keeps spawning exactly as it does now. Inside the loop a local spawnedCount goes up after each successful spawn, right after the budget is charged. At the top of each pass, the loop breaks when the cap is positive and has been reached. Failed spawns already break out before the count goes up, so only real combatants count toward the cap.

Example: budget 20, and every spawned character reports myLevel 1. Today that gives 20 spawns, assuming none fail. With MaxSquadSize 4 the loop stops after 4 spawns, even though 16 budget is left. With MaxSquadSize 0 it still gives 20. The cap never adds spawns. It can only end the loop sooner, so budget and affordability checks still apply. A negative value acts like 0 because the check needs a cap above zero. The comment above the budget roll lists the ways the loop ends, so I am extending it to name the cap.

A test should pin down three things. A cap of 0 matches the old spawn count. A positive cap stops at exactly that many spawns. A cap larger than the budget allows changes nothing. Callers that only use ReturnCenterPoint, CartWarn and DestroyCart are unaffected.

@@ -17,6 +17,9 @@
 	private float myFrame_LastDestroyed = -1f;
 
 	public int[] myBudget = new int[2] { 10, 20 };
+
+	[Tooltip("Most characters one squad may hold; 0 leaves the size to the budget alone.")]
+	public int MaxSquadSize;
 
 	public List<StatCard_Character> mySpawnGuys = new List<StatCard_Character>();
 
@@ -101,13 +104,19 @@
 		CartPhysics_Sticky();
 		// Example: a budget of 15 spawns a level-10 character, leaving 5, and the loop stops if no
 		// card has Level 5 or less. Picks come from the whole list, so a spawn can take the budget
-		// below zero, which also ends the loop.
+		// below zero, which also ends the loop. A MaxSquadSize above zero ends the loop once that
+		// many characters have spawned, whatever budget is left.
 		int thisBudget = PriteVan.randNum(myBudget[0], myBudget[1]);
+		int spawnedCount = 0;
 		Squad_Main squad_Main = new Squad_Main();
 		// The whole squad takes the first card's default faction.
 		squad_Main.squadFaction = mySpawnGuys[0].DefaultFaction;
 		while (thisBudget > 0)
 		{
+			if (MaxSquadSize > 0 && spawnedCount >= MaxSquadSize)
+			{
+				break;
+			}
 			if (mySpawnGuys.FindAll((StatCard_Character o) => o.Level <= thisBudget).Count == 0)
 			{
 				thisBudget = 0;
@@ -133,6 +142,7 @@
 			combatant_Base.PlayAsEmote(PriteVan.RandomElement(Emotes));
 			combatant_Base.seenByCamera = (combatant_Base.actNormalWhileOffCamera = true);
 			thisBudget -= combatant_Base.myData.myLevel;
+			spawnedCount++;
 		}
 	}
 
